The emitter does its full arc placement on every Update, even when the pull rotater has not moved for minutes. It re-aims at the centre, redoes the trigonometry and writes its transform each frame, and each of those writes can ripple into anything hanging off it. An emitter sitting still should cost next to nothing per frame. What the player sees must stay the same: the same positions and aim on every frame, including the frame after a pull stops, and the emitter must still correct itself if its centre, its swing amount or its own transform is changed from elsewhere.

The tail of Update runs unconditionally. It calls LookAt towards rotCenter, takes Atan2 of startDir, adds the swing, builds a direction from a cosine and a sine, normalises it and assigns transform.position. None of this asks whether anything has moved since the previous frame. A pull mechanism is probably at rest for most of a scene's life, so most of this work reproduces the pose the emitter already has.

The arithmetic is the smaller half of the waste. Two transform writes per frame matter more, because a transform write can make the engine reconsider children, renderers and physics shapes below that object. How much hangs under this emitter has to be checked in the scene, but the writes are worth avoiding whatever the answer. Atan2 is plain repetition: its input, startDir, is computed in Start and is only read in the placement code, so the starting angle can be worked out once there and kept instead of the vector.

The obvious shortcut is to remember the last fraction and return when it is the same. That is wrong here because of the order of operations. LookAt runs before the position is assigned, so on a frame where the emitter moves it aims from where it was, not from where it ends up. Today the following frame repairs that, since it aims again from the new position. Stopping as soon as the fraction repeats would freeze the emitter with an aim that is one step behind.

Swapping the order, so that the move comes first and the aim second, would remove the trailing aim and allow an immediate stop. It would also change the rotation on every moving frame, which is a visible difference nobody asks for. I keep the order and let the placement run one more time after the inputs stop changing. A flag, isSettled, records that such a repeat has happened, and only then does the method return early.

Take a centre at the origin, a start direction along positive x, a distance of 2 and a swing of 65 degrees, with the fraction jumping from 0 to 0.5 and staying there. Under the present lines the first frame aims from (2, 0), reading x and z, then moves to roughly (1.69, 1.07), which is 32.5 degrees round. The second frame aims from that new point and assigns the same position again. The third frame and every later one repeat the second exactly.

With the new lines the first frame does the same thing, because the angle differs from the remembered one, and it leaves isSettled false. The second frame finds everything unchanged but not yet settled, so it aims from (1.69, 1.07), writes the same position and marks the pose as settled. The third frame compares and returns, with no LookAt, no sine or cosine and no transform write. The poses on all three frames match what the present code gives.

I compare the resulting angle and not the fraction. The position depends on the fraction only through that angle, and rotAmount feeds into it as well. rotAmount is read live today, so somebody tuning it during play sees the emitter respond at once. Comparing the angle keeps that working without remembering a second value, and it costs one addition and two multiplications.

The centre needs its own comparison. The arc uses rotCenterToUse, which Start fixes, but LookAt reads rotCenter.position afresh every frame, so a centre that moves at runtime turns the emitter without shifting it. I read that position once per call, use it for both the comparison and the aim, and remember it alongside the angle. If it drifts, the emitter keeps turning towards it just as it does now.

There is also a quiet side effect to preserve: writing a world position every frame pins the emitter against a moving parent, an animation or another script. I therefore compare its current position and rotation with those read back after the last placement. Reading back matters, since a value passed through a parent's transform can return with a slightly different last digit, and comparing against the requested value might then never match. Transform.hasChanged would be a single cheaper check, but it has to be reset by whoever consumes it, and I don't want to take a shared flag away from other code.

A disturbance from outside gets the same two passes as a pull. The first pass aims from the displaced position and moves the emitter back, and because something had changed it leaves isSettled false. The second aims from the right place and settles. The remembered angle starts as NaN, which equals nothing, so the very first call always places the emitter and can never count as the settling pass. The comparisons use Equals, because the == operators on Vector3 and Quaternion accept small differences, and a very slow drift could slip under that tolerance frame after frame.

While the rotater is actually moving, the new lines save only the Atan2 and pay for the comparisons and the read-back. I accept that, since movement is brief and the gain is aimed at rest. I keep the Normalize on the arc direction even though a cosine and sine pair is already close to unit length, so that the resulting positions do not shift in their last digits. The placement moves into its own method so that the early return skips only the placement and leaves the rest of Update alone. The header comment also needs to follow, because it says Start keeps the starting direction and that every Update repositions the emitter.

A play mode test should record position and rotation per frame for a fraction that jumps and then holds, and check that the frame after the jump carries the corrected aim. It should then displace the emitter by hand, move the centre and alter rotAmount while the fraction holds, and expect the pose to recover or follow each time. To pin the saving itself, the test can clear transform.hasChanged on a resting emitter and expect it to remain false over the following frames.

@@ -1,9 +1,10 @@
 /*
  * Swings an emitter along a horizontal arc around rotCenter as the linked PullRotater's fraction
  * changes, and opens it when the fraction reaches either end. Start caches the arc centre at the
- * emitter's own height, the starting direction and the radius. Each Update handles open and close
+ * emitter's own height, the starting angle and the radius. Each Update handles open and close
  * transitions, toggles the part colliders for a carried orb, then repositions the emitter on the
- * arc.
+ * arc. The repositioning is skipped while the emitter already rests in the pose it would be given,
+ * so an idle emitter does not write its transform.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +24,8 @@
 
 	readonly int _isOpen = Animator.StringToHash("_isOpen");
 
-	Vector3 startDir;
+	// Angle of the starting direction around the centre, in radians.
+	float startAngle;
 	Vector3 rotCenterToUse;
 	float distance;
 
@@ -32,14 +34,25 @@
 
 	bool isOpen = false;
 
+	// What the last placement used, and the pose it left behind. NaN equals nothing, so the first
+	// placement always runs.
+	float placedAngle = float.NaN;
+	Vector3 placedCenter;
+	Vector3 placedPosition;
+	Quaternion placedRotation;
+
+	// True once a placement has been repeated with nothing changed, which leaves the aim correct.
+	bool isSettled = false;
+
 	void Start()
 	{
 		myAnimator.keepAnimatorStateOnDisable = true;
 		rotCenterToUse = rotCenter.position;
 		rotCenterToUse.y = transform.position.y;
-		startDir = transform.position - rotCenterToUse;
+		Vector3 startDir = transform.position - rotCenterToUse;
 		distance = startDir.magnitude;
 		startDir.Normalize();
+		startAngle = Mathf.Atan2(startDir.z, startDir.x);
 	}
 
 	void Update()
@@ -102,16 +115,45 @@
 		}
 
 
-		transform.LookAt(rotCenter.position, Vector3.up);
-		float startAngle = Mathf.Atan2(startDir.z, startDir.x);
+		PlaceOnArc(fracValue);
+	}
+
+	// Aims the emitter at the centre and moves it to its point on the arc, unless it already rests
+	// there.
+	void PlaceOnArc(float fracValue)
+	{
+		Vector3 centerPosition = rotCenter.position;
 
 		// The angle advances by up to rotAmount degrees from the start direction; with 65 and a
 		// fraction of 0.5 it adds 32.5 degrees.
-		startAngle += fracValue * (rotAmount * Mathf.Deg2Rad);
+		float angle = startAngle + fracValue * (rotAmount * Mathf.Deg2Rad);
 
-		Vector3 newDir = new Vector3(Mathf.Cos(startAngle), 0, Mathf.Sin(startAngle));
+		// Equals is exact, while == on vectors and rotations would let a very slow drift through.
+		// The emitter's own pose is checked too, so that a move from outside is still undone.
+		bool isUnchanged = angle == placedAngle
+			&& centerPosition.Equals(placedCenter)
+			&& transform.position.Equals(placedPosition)
+			&& transform.rotation.Equals(placedRotation);
+
+		if (isUnchanged && isSettled)
+		{
+			return;
+		}
+
+		// The aim is taken before the move, so it trails by one update. That is why one unchanged
+		// placement has to run before the pose counts as settled.
+		transform.LookAt(centerPosition, Vector3.up);
+
+		Vector3 newDir = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
 		newDir.Normalize();
 
-			transform.position = rotCenterToUse + newDir * distance;
+		transform.position = rotCenterToUse + newDir * distance;
+
+		// The pose is read back, because a parent transform can round the values just written.
+		placedAngle = angle;
+		placedCenter = centerPosition;
+		placedPosition = transform.position;
+		placedRotation = transform.rotation;
+		isSettled = isUnchanged;
 	}
 }
